When a player presses recruit on a staff slot, the confirmation dialog shows one staff member at one price. If the slot is redrawn while that dialog is open, pressing OK recruits whatever entry the slot holds by then, so the player can end up agreeing to one staff member and price and getting another, or recruiting an entry that is already registered. An OK should count only while the slot still makes the offer the player was asked about; otherwise nothing should be recruited. A redraw with identical terms must not cancel the answer, and dialog texts and costs should stay as they are.

The trouble sits in OnClickRecruit. It works out the three costs, the message and the title from the stored entry at the moment of the click, and hands them to MessageBoxUI.Open. The callback, however, calls onClickRecruit(data), and data there is the slot's property, read when the player answers. The existing comment says so openly: an Apply or Refresh in between changes which entry is passed. So the question and the answer can be about two different entries.

A concrete case shows it. The slot holds a Farm entry of grade Low, priced 500 in DIA. The click opens a dialog with costs -1, 500 and -1. While it is open, the owner calls Apply with a Farm entry of grade High at 2000 DIA. The player presses OK on the 500 question, and the present lines raise onClickRecruit with the High entry priced 2000. The player has agreed to neither that grade nor that price.

Refresh opens the same gap in another way. It stores the registered info and takes its coachInfo as data. If the Low entry becomes registered while the dialog is open, an OK today raises onClickRecruit for something the slot now shows as registered. The staff scene UI holds an array of these slots, so redrawing them while a dialog is up is probably an ordinary event, for instance after a reply from the server, though I infer that from the shape of the code.

The smallest repair would be to copy data into a local before opening the dialog and pass that local on OK. That fixes which entry is named, but it still sends a recruit request for an offer the slot no longer makes, including one that has just been registered. An answer to a withdrawn question should lapse, so the callback has to compare the offer it asked about with what the slot offers now.

Another route is to cancel the pending question inside Apply and Refresh. I do not want that, because an owner that redraws every slot with unchanged entries would then throw away a perfectly good answer. Comparing at answer time handles that case, and it also handles a slot that goes from A to B and back to A before the player decides: the slot offers A again, so the OK is valid.

Comparing object references would be too strict for the same reason. If the owner rebuilds its entries, an identical offer could arrive as a new object. It would also be too loose if an entry were ever changed in place. So I copy the values that make up the offer: type, grade, moneyType and moneyValue. These are what the dialog puts in front of the player, since the message is built from grade and name and the costs come from the money fields.

Those values belong together, so I put them in a private nested class, RecruitOffer, built once per click. It also takes over the message, the title and the three costs, which means everything the dialog shows comes from the same frozen terms that are compared afterwards. If the texts stayed on the slot, the terms shown and the terms checked would be kept in step only by habit.

The offer also records whether the slot is registered at the click. Apply sets info to null and Refresh sets it to the registered info, so a small isRegistered property reading info != null is enough. I make the comparison symmetrical instead of refusing any registered slot outright. The header comment says a registered slot has a disabled button, so a click there should not normally happen, but if something calls OnClickRecruit on one anyway, it opens the dialog and raises the event as it does today.

To build its texts without touching the slot, RecruitOffer needs GetName and GetGrade to work from a given type and grade. I make both static with a parameter, and SetNameGrade passes data.type and data.grade, so the label comes out the same. The string numbers and the "-" fallback do not change. The buff check becomes a static method on the type as well, and I name it IsBuffActive because IsSame says little about what it asks. Its null test goes away, which loses nothing in this flow: OnClickRecruit already dereferences data for the costs before the check is reached.

The buff flag is read once per click and used for both message and title, where it is now read once for each. I deliberately leave it out of the comparison. It selects between 930117 and 930118 for the message and between 930112 and 930122 for the title, but the staff member and the price are the same either way. If it flips while the dialog is open, the slot still offers what the player accepted, and ignoring the OK with nothing different on the slot would only look like a broken button.

When the offer does lapse, the slot does nothing further. Opening a fresh dialog for the new entry is tempting, but a quick second tap on OK could then accept a price the player has not read, which is the very fault being removed. By that time the slot has already been redrawn with the new entry, and the player can press recruit again if that one is wanted. I know of no existing string that explains the situation, so I do not invent a message for it.

When the terms match, I still pass data rather than keeping the entry from the click. With an unchanged slot it is the same object callers receive today. If the owner has supplied a new object with the same terms, the newer one is the better thing to hand on, since its other fields may be more recent. The comparison also treats null data as no offer, because Refresh copies coachInfo without checking it.

Replaying the examples under the new lines: the Low entry at 500 DIA still gives costs of -1, 500 and -1, now through GetCost. After an Apply with High at 2000, IsStillMade finds the grade different and ConfirmRecruit returns before raising anything. After a Refresh with the same Low entry, the four values match but isRegistered is now true where the offer holds false, so it lapses too. After an Apply with another object carrying Farm, Low, DIA and 500, the event is raised with that object.

A test should pin those paths with a stand-in for the dialog that keeps the callback: no redraw, a redraw with equal terms, a changed grade, a changed price alone, a Refresh in between, and A to B to A. It should also check that Cancel never raises the event and that the arguments reaching MessageBoxUI.Open keep their order, goldbar, dia, mileage and then the title. The owner's side needs no change, as the event keeps its signature, but it is worth checking that nothing there waits for the event after every OK. I also note the lapse in the comments on the event and beside the info assignments in Apply and Refresh, because whoever redraws a slot is the one who causes it.

@@ -4,7 +4,8 @@
  * label and a disabled button. Both store the entry before running the same image, name, effect
  * and color setters, which all read that stored entry. While a registered entry is active, Update
  * redraws the timer every frame and raises onExpire once it expires. OnClickRecruit opens a
- * confirmation dialog and raises onClickRecruit only when the player picks OK.
+ * confirmation dialog for the offer shown at that moment. It raises onClickRecruit only when the
+ * player picks OK while the slot still makes that same offer.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,16 @@
     public MyClubStaffConstData.Grade grade { get { return data == null ? MyClubStaffConstData.Grade.None : data.grade; } }
     public MyClubStaffConstData data { get; private set; }
     public MyClub.TeamStaffInfo info { get; private set; }
+    /// <summary>
+    /// Only Refresh stores an info, and Apply clears it again.
+    /// </summary>
+    private bool isRegistered { get { return info != null; } }
 
     public Action<MyClubStaffConstData> onExpire;
+    /// <summary>
+    /// Raised when the player confirms the recruit dialog. An OK given after the slot was redrawn
+    /// with other terms does not raise it.
+    /// </summary>
     public Action<MyClubStaffConstData> onClickRecruit;
 
     /// <summary>
@@ -47,6 +56,71 @@
     /// Apply the null info alone keeps Update idle.
     /// </summary>
     private bool isAbleCoach;
+
+    #region RecruitOffer
+    /// <summary>
+    /// The terms a recruit dialog puts to the player, copied when the button is clicked. The slot
+    /// may be redrawn while the dialog is open, so nothing in here reads the slot again.
+    /// </summary>
+    private class RecruitOffer
+    {
+        // Given to the dialog for every currency the price is not in.
+        private const long noCost = -1;
+
+        private readonly MyClubStaffConstData.Type type;
+        private readonly MyClubStaffConstData.Grade grade;
+        private readonly UnitEnum.RESOURCE moneyType;
+        private readonly long moneyValue;
+        private readonly bool isRegistered;
+        private readonly bool isBuffActive;
+
+        // Only the cost that matches the money type carries the price, and the other two get -1.
+        // For example, a DIA price of 500 gives goldbar -1, dia 500 and mileage -1.
+        public long costGoldbar { get { return GetCost(UnitEnum.RESOURCE.GOLDBAR); } }
+        public long costDia { get { return GetCost(UnitEnum.RESOURCE.DIA); } }
+        public long costMilege { get { return GetCost(UnitEnum.RESOURCE.MILEAGE); } }
+
+        public RecruitOffer(MyClubStaffConstData data, bool isRegistered)
+        {
+            this.type = data.type;
+            this.grade = data.grade;
+            this.moneyType = data.moneyType;
+            this.moneyValue = data.moneyValue;
+            this.isRegistered = isRegistered;
+            this.isBuffActive = IsBuffActive(data.type);
+        }
+
+        /// <summary>
+        /// Returns true when the given slot content still has the staff and the price of this offer.
+        /// Values are compared, so a redraw with an equal entry keeps the offer standing. The buff
+        /// flag only picks the wording and is left out.
+        /// </summary>
+        public bool IsStillMade(MyClubStaffConstData data, bool isRegistered)
+        {
+            return data != null
+                && this.isRegistered == isRegistered
+                && type == data.type
+                && grade == data.grade
+                && moneyType == data.moneyType
+                && moneyValue == data.moneyValue;
+        }
+        public string GetMessage()
+        {
+            // Uses string 930117 when no matching buff is active and 930118 when one is; both are
+            // formatted with the grade and the name.
+            return Manage.Utility.GetStringFormat(!isBuffActive ? 930117 : 930118, GetGrade(grade), GetName(type));
+        }
+        public string GetTitle()
+        {
+            // The title uses 930112 or 930122 under the same buff check, formatted with the name only.
+            return Manage.Utility.GetStringFormat(!isBuffActive ? 930112 : 930122, GetName(type));
+        }
+        private long GetCost(UnitEnum.RESOURCE resource)
+        {
+            return moneyType == resource ? moneyValue : noCost;
+        }
+    }
+    #endregion
 
     #region Monobehaviour
     private void Update()
@@ -77,6 +151,7 @@
 
         this.data = data;
         // Clearing info keeps Update from reading a timer left over from an earlier Refresh.
+        // A recruit dialog that is still open stays valid only if this entry has the same terms.
         this.info = null;
 
         SetResc();
@@ -99,6 +174,7 @@
         if (info == null) return;
 
         this.isAbleCoach = true;
+        // The slot counts as registered from here on, so a dialog opened for its offer lapses.
         this.info = info;
         this.data = info.coachInfo;
 
@@ -124,11 +200,11 @@
     {
         // Puts the grade first and the name after it; either part falls back to "-" when no case
         // matches.
-        UIUtil.SetText(text_Name, string.Format("{0} {1}", GetGrade(), GetName()));
-    }
-    private string GetName()
-    {
-        switch (data.type)
+        UIUtil.SetText(text_Name, string.Format("{0} {1}", GetGrade(data.grade), GetName(data.type)));
+    }
+    private static string GetName(MyClubStaffConstData.Type type)
+    {
+        switch (type)
         {
             case MyClubStaffConstData.Type.Farm: return Manage.Utility.GetString(930114);
             case MyClubStaffConstData.Type.Scouter: return Manage.Utility.GetString(930115);
@@ -138,9 +214,9 @@
         // Types without a case, such as HeadCoach, get "-".
         return "-";
     }
-    private string GetGrade()
-    {
-        switch (data.grade)
+    private static string GetGrade(MyClubStaffConstData.Grade grade)
+    {
+        switch (grade)
         {
             case MyClubStaffConstData.Grade.Low: return Manage.Utility.GetString(930109);
             case MyClubStaffConstData.Grade.Middle: return Manage.Utility.GetString(930110);
@@ -210,55 +286,49 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok, isRefreshLastVolume : true);
 
-        // Only the cost that matches the money type carries the price, and the other two get -1.
-        // For example, a DIA price of 500 gives goldbar -1, dia 500 and mileage -1.
-        long costGoldbar = data.moneyType == UnitEnum.RESOURCE.GOLDBAR ? data.moneyValue : -1;
-        long costDia     = data.moneyType == UnitEnum.RESOURCE.DIA     ? data.moneyValue : -1;
-        long costMilege  = data.moneyType == UnitEnum.RESOURCE.MILEAGE ? data.moneyValue : -1;
-
-        // The callback reads data when the dialog is answered, so an Apply or Refresh in between
-        // changes which entry is passed.
+        // An Apply or Refresh may come before the answer, so the callback carries the offer the
+        // player was asked about.
+        RecruitOffer offer = new RecruitOffer(data, isRegistered);
+
         MessageBoxUI.Open
         (
           MsgType.OkCancel,
-          (id) => { if (id == MsgID.Ok) { if (onClickRecruit != null) onClickRecruit(data); } },
-          GetMessage(),
-          costGoldbar,
-          costDia,
-          costMilege,
-          GetTitle()
+          (id) => { if (id == MsgID.Ok) ConfirmRecruit(offer); },
+          offer.GetMessage(),
+          offer.costGoldbar,
+          offer.costDia,
+          offer.costMilege,
+          offer.GetTitle()
         );
     }
+    /// <summary>
+    /// Raises onClickRecruit for a confirmed offer, or does nothing when the slot no longer makes it.
+    /// </summary>
+    private void ConfirmRecruit(RecruitOffer offer)
+    {
+        // The slot already shows what replaced the offer, and the player can click again for that.
+        if (!offer.IsStillMade(data, isRegistered)) return;
+
+        // The terms are equal here, so data is passed as the most recent entry that carries them.
+        if (onClickRecruit != null)
+            onClickRecruit(data);
+    }
     #region Event/Parameter
     /// <summary>
-    /// Returns true when the MyClubManager singleton's buff flag for this entry's type is on. Null
-    /// data and other types give false.
-    /// </summary>
-    private bool IsSame()
-    {
-        if (data != null)
-        {
-            switch (data.type)
-            {
-                case MyClubStaffConstData.Type.Farm: if (Singleton<MyClubManager>.Inst.isFarmBuff) return true; break;
-                case MyClubStaffConstData.Type.Scouter: if (Singleton<MyClubManager>.Inst.isTrainingBuff) return true; break;
-                case MyClubStaffConstData.Type.Trainer: if (Singleton<MyClubManager>.Inst.isTrainerBuff) return true; break;
-            }
+    /// Returns true when the MyClubManager singleton's buff flag for the given type is on. Types
+    /// without a flag give false.
+    /// </summary>
+    private static bool IsBuffActive(MyClubStaffConstData.Type type)
+    {
+        switch (type)
+        {
+            case MyClubStaffConstData.Type.Farm: return Singleton<MyClubManager>.Inst.isFarmBuff;
+            case MyClubStaffConstData.Type.Scouter: return Singleton<MyClubManager>.Inst.isTrainingBuff;
+            case MyClubStaffConstData.Type.Trainer: return Singleton<MyClubManager>.Inst.isTrainerBuff;
         }
 
         return false;
     }
-    private string GetMessage()
-    {
-        // Uses string 930117 when no matching buff is active and 930118 when one is; both are
-        // formatted with the grade and the name.
-        return !IsSame() ? Manage.Utility.GetStringFormat(930117, GetGrade(), GetName()) : Manage.Utility.GetStringFormat(930118, GetGrade(), GetName());
-    }
-    private string GetTitle()
-    {
-        // The title uses 930112 or 930122 under the same buff check, formatted with the name only.
-        return Manage.Utility.GetStringFormat(!IsSame() ? 930112 : 930122, GetName());
-    }
     #endregion
     #endregion
 }
